The presenter for a custom command panel is harder to follow than its job warrants. Loading the view mixes three separate decisions to hide the panel, each with its own copy of the same hiding code, with filling in the link and the icon. The view and its main control are also converted to their specific types again in several methods. We want the rule for when a command is offered stated once, and link and icon setup readable separately. What users see and what happens on a click must stay exactly as today.

LoadView currently does two jobs in one body. It first decides whether the command may be offered at all, and then it copies the command's data onto the controls. The decision is spread over three if statements: no target object, no command info, and an extended right that is not granted. Each of them ends in the same two statements, setting View.Visible to false and returning. Whoever wants to know when the panel disappears has to read all three and confirm that they really do the same thing.

The second repetition is the casting. View is cast to ICustomCommandOperationPanel in LoadView and again in LinkButton_Click, and the main control is cast to ILinkButton in InitView and again in LoadView. In InitView the control comes from View.MainControl, while LoadView takes it from panel.MainControl. Since panel is just View under another type, these are most probably the same member, but the two spellings make a reader stop and check.

I want the availability rule to be one question with a yes or no answer. IsCommandAvailable returns false when the target or the command info is null, and otherwise returns what IsExtendedRightGranted says. LoadView then has a single place that hides the panel. After that it calls ShowLink and ShowIcon, so the method reads as a summary: leave if the command is not available, otherwise show the link and the icon.

For the casts I use two small private properties, CommandPanel and CommandLink. The code could instead keep the typed view in a field set in the constructor, but that raises the question of when View and its MainControl are ready. The present code only reads them inside InitView, LoadView and the click handler, and a property that reads them on demand keeps that timing. A cast costs nothing worth saving here.

Another option is to join all three conditions into one long expression inside LoadView. I decide against it because the GUID parsing sits between the null checks and the right check, and its comment explains why the Id is parsed and that a bad Id throws. Squeezing new Guid into a condition would bury that. With a separate method the comment stays directly above the line it describes.

The order of evaluation matters. The target is tested first, then the command info, and only after both does the Id get parsed and AllowedOperationsInfo get read. The short-circuiting || keeps that order, so CustomCommandInfo is still not read when the target is null. A panel with a null target and a command Id of "abc" is hidden today without the Id ever being parsed, and it is hidden the same way afterwards.

Take a target that exists and a command whose Id is a well-formed GUID, but whose right is not granted. Today IsExtendedRightGranted returns false, the negated condition holds, Visible becomes false and the method returns before touching the link. With the new shape IsCommandAvailable returns that same false, LoadView sets Visible to false and returns, and neither ShowLink nor ShowIcon runs. If the Id is "abc" instead, new Guid throws a FormatException in both versions. I do not catch it, because turning a broken configuration into a silently missing panel would be a change of behaviour.

On the positive side, take a granted command with the name "Reset" and an IconIndex of 0. Today the link text becomes "Reset", IsIconVisible becomes true and the icon info is built as Custom with index 0. The test is against null and not against zero, and ShowIcon keeps it that way, so index 0 still gives an icon. With a null IconIndex neither icon property is assigned, now or later. I also deliberately add no line that sets Visible to true on success, since the present code leaves that value alone.

The confirmation text stays in ShowLink, as it belongs to the link's behaviour. The formatting and the call to JavaScriptUtils.EscapeString remain as they are. ShowIcon begins where the comment about IconIndex begins, which is already a natural break in the method, and that comment moves along with its condition unaltered.

In LinkButton_Click only the local cast goes away, and the command Id is read through CommandPanel. The AdsiHelper.ExecuteCustomCommand call keeps its arguments and its out newPath, and the result is still displayed before the redirect. I leave the shape of that handler alone otherwise, because it is short and has nothing repeated in it. The panel control hands this presenter's type to its base constructor, so the class name and the constructor taking ICustomCommandOperationPanel have to stay. Everything I introduce is private.

Tests should pin the behaviour that the restructuring could disturb. With a fake view, a null target, a null command info and an ungranted right should each leave Visible false and the link text unset. A null target combined with a malformed Id should not throw, whereas a real target with that Id should. A granted command should get its name and description on the link and leave Visible unassigned, with the icon set for index 0 and untouched for null. One click should pass the command's Id on for execution, though AdsiHelper is called statically, so that last check probably needs an integration setup.

@@ -22,45 +22,57 @@
             : base(view)
         { }
 
+        private ICustomCommandOperationPanel CommandPanel
+        {
+            get { return (ICustomCommandOperationPanel)View; }
+        }
+
+        private ILinkButton CommandLink
+        {
+            get { return (ILinkButton)View.MainControl; }
+        }
+
         protected override void InitView()
         {
             base.InitView();
 
-            var linkButton = (ILinkButton)View.MainControl;
-            linkButton.Click += LinkButton_Click;
+            CommandLink.Click += LinkButton_Click;
         }
 
         protected override void LoadView()
         {
             base.LoadView();
 
-            var panel = (ICustomCommandOperationPanel)View;
-
-            if (View.TargetObject == null)
+            if (!IsCommandAvailable())
             {
                 View.Visible = false;
                 return;
             }
 
-            if (panel.CustomCommandInfo == null)
+            CustomCommandInfo commandInfo = CommandPanel.CustomCommandInfo;
+            ShowLink(commandInfo);
+            ShowIcon(commandInfo);
+        }
+
+        private bool IsCommandAvailable()
+        {
+            if (View.TargetObject == null || CommandPanel.CustomCommandInfo == null)
             {
-                View.Visible = false;
-                return;
+                return false;
             }
 
-            CustomCommandInfo commandInfo = panel.CustomCommandInfo;
+            CustomCommandInfo commandInfo = CommandPanel.CustomCommandInfo;
 
             // The command Id is parsed as the GUID of the extended right checked below. new Guid
             // throws if the Id is not in a GUID format.
             var commandId = new Guid(commandInfo.Id);
-            DirectoryObjectAllowedOperationsInfo operationsInfo = panel.TargetObject.AllowedOperationsInfo;
-            if (!operationsInfo.IsExtendedRightGranted(commandId))
-            {
-                View.Visible = false;
-                return;
-            }
+            DirectoryObjectAllowedOperationsInfo operationsInfo = CommandPanel.TargetObject.AllowedOperationsInfo;
+            return operationsInfo.IsExtendedRightGranted(commandId);
+        }
 
-            var linkButton = (ILinkButton)panel.MainControl;
+        private void ShowLink(CustomCommandInfo commandInfo)
+        {
+            ILinkButton linkButton = CommandLink;
 
             linkButton.Text = commandInfo.Name;
             linkButton.ToolTip = commandInfo.Description;
@@ -74,13 +86,16 @@
                     "return confirm(\"{0}\");",
                     JavaScriptUtils.EscapeString(commandInfo.Confirmation, false));
             }
+        }
 
+        private void ShowIcon(CustomCommandInfo commandInfo)
+        {
             // The icon is set only when IconIndex has a value; it is used as the index of a custom
             // icon.
             if (commandInfo.IconIndex != null)
             {
-                panel.IsIconVisible = true;
-                panel.IconInfo = new OperationIconInfo(
+                CommandPanel.IsIconVisible = true;
+                CommandPanel.IconInfo = new OperationIconInfo(
                     OperationIconType.Custom,
                     commandInfo.IconIndex.Value);
             }
@@ -88,12 +103,11 @@
 
         private void LinkButton_Click(object sender, EventArgs e)
         {
-            var panel = (ICustomCommandOperationPanel)View;
             // ExecuteCustomCommand fills newPath, and the redirect below uses it.
             var newPath = String.Empty;
 
             OperationResult operationResult =
-                AdsiHelper.ExecuteCustomCommand(View.TargetObject.AdmObject, panel.CustomCommandInfo.Id, out newPath);
+                AdsiHelper.ExecuteCustomCommand(View.TargetObject.AdmObject, CommandPanel.CustomCommandInfo.Id, out newPath);
 
             View.Page.DisplayResult(operationResult);
             RedirectToSamePageWithUpdatedPath(newPath);
